When a board event carries a skill that the player's member already has, its NPC id falls back to the parameter-add one, yet the event still reports itself as a skill event and not as a parameter add. Code holding the event cannot learn that the skill is a duplicate without repeating the check or comparing raw ids.

Let callers ask directly whether an event is a parameter add, a new skill, or a skill the member already has. NPC ids and the existing skill and parameter properties must keep giving what they give today.

The knowledge I need already exists, but it is locked in GetNpcID. There a local, isMemberSkill, is true when the event has a skill, the player has a member, and that member's SkillList contains the event's SkillID. It is combined with IsParamAdd to pick an id and then thrown away. The only trace that leaves the class is the number NpcID returns.

That trace is not enough, because it merges two cases. An event with no skill and an event with a duplicate skill both take the param-add branch and come out with the same id. The public booleans don't fill the gap: IsSkillGet only looks at whether a skill id is present, and IsParamAdd is its exact negation. So for a duplicate, IsSkillGet is true and IsParamAdd is false while NpcID gives the param-add id. Each answer is right by its own definition, but together they look contradictory, and nothing public explains why.

Take the batter event the existing comment describes, granting skill 12. If the player's member already has skill 12, NpcID is 3301, IsSkillGet is true and IsParamAdd is false. If the member lacks it, NpcID is 3303 with the same two booleans. With the new members, the first case also reports SKILL_OWNED through ResultType and true through IsSkillOwned, and the second reports SKILL_ADD and false. A batter event with an empty skill list stays at 3301 but reports PARAM_ADD, so the two events sharing that id can finally be told apart.

The tempting shortcut is to redefine IsSkillGet so that it turns false for a duplicate. I reject that because SkillID is built on IsSkillGet: it would start returning 0 for a duplicate, losing the very id a caller might want to name on screen. The negated IsParamAdd would flip too. Other code probably reads these properties through the OBData accessor on the enemy data, so their meaning has to stay put. I only spell out in their comments that they describe the event itself and not its outcome for the player.

I could also expose just one boolean for the duplicate. It would work, but the caller would then have to combine it with IsSkillGet to recover the three outcomes, and the order of those checks is easy to get wrong. A three-valued result states the outcomes once. It follows the pairing the class already has between PARAM_TYPE and ParamType, so RESULT_TYPE and ResultType read naturally beside them. I still add IsSkillOwned on top, since the duplicate is the case with no direct question today and the class favours small boolean properties.

NpcID should be derived from the same result and not keep a private copy of the check. If the two were computed separately, a later change to what counts as owned could leave the board showing a new skill while ResultType says it is a duplicate. With GetNpcID asking ResultType, only SKILL_ADD leads to the skill pair of ids and everything else leads to the param pair. That is the same split as the present condition, with its two param-add causes now named separately. The pitcher or batter choice inside each pair is untouched.

One edge is a player without a member. Today the null check makes isMemberSkill false, so a skill event gets the skill id. I keep that: with nobody to own the skill, the result is SKILL_ADD. Another is the read of SugorokuManager.PlayerData, which happens now even for an event with no skill. I keep it ahead of the parameter check so that NpcID touches the same state on every read as before. Skipping it for parameter events would be a small change in behaviour that nobody is asking for.

The result also has to stay live. NpcID is worked out on each read, so an event can move from 3303 to 3301 once the member gains skill 12. ResultType behaves the same way, going from SKILL_ADD to SKILL_OWNED. A caller that wants to announce what the event did should therefore read it before the skill is handed over. Storing the value at construction would avoid that but could then disagree with NpcID, so I prefer the live reading and say so in the comments.

Events with several skill ids keep their present rule: SkillID is the first one, and only that one is compared. If an event lists 12 and 15 and the member has only 12, the result is SKILL_OWNED and a batter still shows 3301. Considering the later ids would change which NPC appears, which is a separate decision, so I note the limit next to SkillID.

Tests should pin the three results against NpcID for both pitcher and batter: no skill, a skill the member lacks, and a skill the member has. They should add the missing-member case, and one where the member gains the skill between two reads. For the duplicate, it is worth asserting that IsSkillGet stays true and SkillID still returns the id, since those are the values most easily disturbed here.

@@ -3,7 +3,8 @@
  * same NPC list as NPCs sent by the server. The constructor starts from an empty SugorokuNpcData
  * and fills it from the town chara info found through the event's town chara unique id. If that
  * lookup fails, the record is left as constructed. NpcID is worked out on each read from the
- * member's top position and from whether the event grants a skill the player's member already has.
+ * member's top position and from ResultType, which tells apart a parameter add, a new skill and a
+ * skill the player's member already has. ResultType is worked out on each read as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,18 @@
 
 namespace Selsatia.Common {
 	public class OBNpcDataWithMst : SugorokuNpcDataWithMst {
+		/// <summary>
+		/// What the event comes to for the player's member at the moment of reading.
+		/// </summary>
+		public enum RESULT_TYPE {
+			/// <summary> The event has no skill id. </summary>
+			PARAM_ADD,
+			/// <summary> The event's skill is new to the member, or the player has no member. </summary>
+			SKILL_ADD,
+			/// <summary> The player's member already has the event's skill. </summary>
+			SKILL_OWNED,
+		}
+
 		/// <summary>
 		/// Fixed NPC ids that NpcID returns in place of the 0 stored in mData.npc_id.
 		/// </summary>
@@ -52,19 +65,31 @@
 		#region PublicMethod
 		public MemberDataWithMst MemberData { get { return this.mOBData.MemberData; } }
 
+		/// <summary>
+		/// True for any event with a skill id, even when the player's member already has that skill.
+		/// </summary>
 		public bool IsSkillGet { get { return this.mOBData.SkillID.IsNotNullOrEmpty(); } }
 		/// <summary>
 		/// Any event without a skill id counts as a parameter add, including one whose SkillID list
-		/// is null or empty.
+		/// is null or empty. An event whose skill is already owned does not; see ResultType.
 		/// </summary>
 		public bool IsParamAdd { get { return this.IsSkillGet == false; } }
 
 		public PARAM_TYPE ParamType { get { return this.mOBData.ParamType; } }
 		public int ParamValue { get { return this.mOBData.ParamValue; } }
 		/// <summary>
-		/// Only the first skill id is used; 0 when there is none.
+		/// Only the first skill id is used; 0 when there is none. ResultType checks this id alone.
 		/// </summary>
 		public uint SkillID { get { return this.IsSkillGet ? this.mOBData.SkillID[0] : 0; } }
+
+		/// <summary>
+		/// Follows the member's current skills, so it can change once the event's skill is gained.
+		/// </summary>
+		public RESULT_TYPE ResultType { get { return this.GetResultType(); } }
+		/// <summary>
+		/// True when the event has a skill and the player's member already has it.
+		/// </summary>
+		public bool IsSkillOwned { get { return this.ResultType == RESULT_TYPE.SKILL_OWNED; } }
 
 		public override uint NpcID { get { return this.GetNpcID(); } }
 		#endregion
@@ -73,20 +98,25 @@
 		private uint GetNpcID() {
 			var isPitcher = this.mOBData.MemberData.IsTopPositionPitcher;
 
-			uint npcID = 0;
-
-			var player = SugorokuManager.PlayerData.MemberData;
-			var isMemberSkill = this.IsSkillGet && player != null && player.SkillList.Any( c => c.SkillId == this.SkillID );
 			// Example: a batter event granting skill 12 when the player's member already has skill
-			// 12 gives 3301 (param add); otherwise it gives 3303. A skill event always gets the
-			// skill id when PlayerData.MemberData is null.
-			if( this.IsParamAdd || isMemberSkill ) {
-				npcID = isPitcher ? NPC_ID_ADD_PARAM_PITCHER : NPC_ID_ADD_PARAM_BATTER;
-			} else {
-				npcID = isPitcher ? NPC_ID_ADD_SKILL_PITCHER : NPC_ID_ADD_SKILL_BATTER;
+			// 12 gives 3301 (param add); otherwise it gives 3303.
+			if( this.ResultType == RESULT_TYPE.SKILL_ADD ) {
+				return isPitcher ? NPC_ID_ADD_SKILL_PITCHER : NPC_ID_ADD_SKILL_BATTER;
 			}
 
-			return npcID;
+			return isPitcher ? NPC_ID_ADD_PARAM_PITCHER : NPC_ID_ADD_PARAM_BATTER;
+		}
+
+		private RESULT_TYPE GetResultType() {
+			var player = SugorokuManager.PlayerData.MemberData;
+
+			if( this.IsParamAdd ) {
+				return RESULT_TYPE.PARAM_ADD;
+			}
+
+			// A skill event always counts as a new skill when PlayerData.MemberData is null.
+			var isMemberSkill = player != null && player.SkillList.Any( c => c.SkillId == this.SkillID );
+			return isMemberSkill ? RESULT_TYPE.SKILL_OWNED : RESULT_TYPE.SKILL_ADD;
 		}
 		#endregion
 	}
